The numeric and boolean getters in GameStorage (and so GamePlayerPrefs.GetInt, GetFloat and GetBool) throw whenever the stored text for a key cannot be parsed as the requested type. This happens with a value written by a different setter, such as reading with GetInt a key saved with SetFloat, or with a damaged entry. The exception reaches game code that only wants a setting or a score, often during startup. A stored value that cannot be read should give the caller's default, just as a missing key does. Values that parse today must still come back unchanged.

Today the int, float and bool overloads of GameStorage.GetValue all work the same way. They turn the caller's default into a string with Convert.ToString and pass it to the string overload, which returns either the stored text or that stringified default. They then hand the result to Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean. The comment on the int overload already admits the weakness: a stored value that is not a valid number makes Convert throw. Nothing catches that FormatException or OverflowException, so it goes straight up through GamePlayerPrefs into whatever script asked for a preference.

The game reads many of these values in places where a crash hurts. The singleton loads mBrows with GetInt and preset colour channels with GetFloat. The leaderboard reads its high score with GetFloat. The upgrade screen reads upgrade levels with GetInt. Every key is a plain string and every value is stored as text, so nothing stops a key written by SetFloat from being read later by GetInt. Take a key "Speed" stored as "1.5". GetInt("Speed", 0) calls Convert.ToInt32("1.5") and throws a FormatException. A bool key holding "abc" throws in the same way, and an int key holding "99999999999" throws an OverflowException. After the fix these three calls return 0, the default and the default.

I want one clear rule. A key either yields a value of the requested type or yields the caller's default. To get there, each typed getter first needs the raw stored text and a plain answer to whether anything is stored at all, without the stringified default mixed in. I will add a small private helper next to GenerateDBKey that reads Soomla.KeyValueStorage under the prefixed key and reports success only when the result is neither null nor empty. The string overload then uses this helper instead of its own IsNullOrEmpty check. Its behaviour stays the same: the "Both null and empty results fall back to the default" comment remains true, and HasKey still treats a stored empty string as missing.

The typed getters then try to parse only when there is stored text. They use int.TryParse, double.TryParse followed by the existing cast to float, and bool.TryParse, and return the default on failure. I could wrap the current Convert calls in try/catch instead. That would keep the odd round trip of the default through a string, and it would use exceptions as normal control flow for something that may happen on every read. TryParse states the intent directly. It also drops the need to turn the default into text at all, so a missing key now returns the caller's value exactly rather than its parsed-back string form.

I have to make sure no value that parses today changes meaning. Convert.ToInt32(string) is int.Parse with the current culture and integer number styles, and int.TryParse(string, out) uses the same. Convert.ToDouble(string) is double.Parse with the current culture and float-with-thousands styles, which double.TryParse(string, out) also uses. I keep double rather than float.TryParse so the narrowing step stays the same. Convert.ToBoolean(string) is bool.Parse, which bool.TryParse mirrors, accepting "True" or "False" in any case and with surrounding whitespace. So "42", "0.75" in the current culture and "True" all give the same results as before. Only the inputs that used to throw behave differently.

A missing key gives the same result under both versions. GetInt("mBrows", 0) on a fresh install used to compute Convert.ToInt32("0") and now returns 0 directly. GetFloat("HighScore2way", 0) returns 0 either way. The setters and the "game." prefix are untouched, so the stored format and existing save data are exactly as before.

The comment on the int overload must change, because it describes the throwing behaviour that is being removed. It will instead say that missing or unreadable values fall back to the default. Callers need nothing new: every existing call passes a default already, and none of them appears to depend on catching a parse exception. DeleteAll still throws on purpose, and that is a separate matter I leave alone.

A test should cover several cases. It should store "1.5" under a key and check that GetValue with an int default of 7 returns 7, while the float overload returns 1.5. It should store "abc" and check that the bool overload returns its default. It should store "99999999999" and check that the int overload returns its default. It should store "True", "42" and "0.25" and check that they still come back as true, 42 and 0.25. Finally, it should leave a key missing or store an empty string under it, and check that every overload returns the given default.

@@ -85,9 +85,9 @@
 
 	public static string GetValue (string key, string def = "")
 	{
-		string result = Soomla.KeyValueStorage.GetValue(GenerateDBKey(key));
+		string result;
 		// Both null and empty results fall back to the default.
-		if (string.IsNullOrEmpty(result))
+		if (!TryGetStoredValue(key, out result))
 		{
 			result = def;
 		}
@@ -97,19 +97,40 @@
 	
 	public static int GetValue (string key, int def = 0)
 	{
-		// The default is turned into a string so a missing key parses back to it; a stored value
-		// that is not a valid number makes Convert throw.
-		return Convert.ToInt32(GetValue(key, Convert.ToString(def)));
+		// A missing key, or a stored value that is not a valid whole number (for example one
+		// written by the float setter), falls back to the default instead of throwing.
+		string stored;
+		int result;
+		if (TryGetStoredValue(key, out stored) && int.TryParse(stored, out result))
+		{
+			return result;
+		}
+		
+		return def;
 	}
 	
 	public static float GetValue (string key, float def = 0.0f)
 	{
-		return (float) Convert.ToDouble(GetValue(key, Convert.ToString(def)));
+		string stored;
+		double result;
+		if (TryGetStoredValue(key, out stored) && double.TryParse(stored, out result))
+		{
+			return (float) result;
+		}
+		
+		return def;
 	}
 	
 	public static bool GetValue (string key, bool def = false)
 	{
-		return Convert.ToBoolean(GetValue(key, Convert.ToString(def)));
+		string stored;
+		bool result;
+		if (TryGetStoredValue(key, out stored) && bool.TryParse(stored, out result))
+		{
+			return result;
+		}
+		
+		return def;
 	}
 	
 	public static void SetValue (string key, string val)
@@ -140,6 +161,15 @@
 
 	
 	/// <summary>
+	/// Reads the raw stored text for a key. Null and empty results count as missing.
+	/// </summary>
+	private static bool TryGetStoredValue (string key, out string result)
+	{
+		result = Soomla.KeyValueStorage.GetValue(GenerateDBKey(key));
+		return !string.IsNullOrEmpty(result);
+	}
+	
+	/// <summary>
 	/// For example, "Speed" becomes "game.Speed".
 	/// </summary>
 	private static string GenerateDBKey(string key)
